Picking an electron on the energy map is fiddly. Only the 6-pixel square of a dot reacts, nothing shows which electrons a click would select, and the mouse is the only way in.

Make dots easier to hit: a click close to a dot should pick the nearest one. The dot under the pointer and its pair should stand out before the click. While the pointer is over the map, the arrow keys should move the selection in their direction, starting at the first dot if none has been picked.

Dots not yet drawn must not react, and a dot without a pair should be selectable alone.

The picking code takes the mouse position, flips y, and returns the first dot whose 6 by 6 rectangle contains that point. Six pixels is a very small target, and a pointer that stops one pixel outside it gets nothing at all. Update only runs that test on a mouse release, so until the button comes up the panel has no idea which dot the user is aiming at and cannot show it.

Three needs follow from one purpose, which is choosing an electron without precision work. The target must be more forgiving, the result of a click must be visible beforehand, and there should be a way to move between orbitals that does not depend on aim. They share the same question of which dot is meant, so I handle them together.

For the target, I considered simply growing the rectangle. The loop returns the first match in list order, so with bigger rectangles two neighbouring dots would overlap and the earlier one in the list would win even when the pointer sits on the later one. Measuring the distance to each centre and keeping the smallest avoids that. I limit it to a radius of 10 pixels, so a release on an empty part of the map still picks nothing.

Take a dot whose stored screen position is (500, 300), and a pointer at (508, 303) after the y flip. Today the rectangle covers x from 500 up to but not including 506, so the test fails and the method returns null. With the new rule the centre is (503, 303), the distance is 5, and the dot is picked provided no other centre is closer. A pointer at (520, 303) is 17 away and still gets null.

Every point of the old square remains inside the new reach, because a corner is only about 4.24 pixels from the centre. The one difference inside a square arises where two dots nearly overlap: the nearer centre wins instead of the earlier list entry. Exact ties still go to the earlier entry, since the comparison is strict. I know that a chemistry test reads GetScreenPos from the first dot, so that method must keep returning the top-left corner it returns now. The centre therefore gets its own accessor.

There is an existing trap that a larger radius would worsen. A dot that has not been drawn holds a screen position of zero, so its rectangle is really (0, 0, 6, 6) in the corner of the screen. A release at (2, 2) at that moment returns the first dot in the list as though it had been clicked. Treating zero as a special value would work almost always, but zero is also a legal position. I prefer to record that a position has been set and skip dots where it has not. With that, (2, 2) gives null until something is actually drawn there.

For feedback, I keep the result of the nearest-dot search in a field that Update refreshes every frame, and the click uses that same field. That way the dot that stands out and the dot that gets picked cannot disagree within a frame. The drawing loop asks whether a dot is the hovered one or carries the index that the hovered one names as its pair, because those are the two that a click selects.

The drawing code already has a purple state, which is a tempting highlight. I leave it alone, because whoever sets it may mean something else by it, and a selected dot is drawn yellow before purple is even considered. Size works alongside every colour. A hovered dot is drawn at 10 pixels instead of 6, shifted by minus 2 on both axes, so a dot at (40, 200) in the map is drawn from (38, 198) and keeps its centre at (43, 203). The stored screen position still comes from the unshifted point, so the hit test does not move when the dot grows.

For the keyboard, the simplest design would step through the list. The order of that list comes from data, though, and nothing in the drawing ties it to the layout, so a right arrow could jump anywhere. I choose by map position instead. For each candidate I split the offset from the current dot into a part along the arrow and a part across it, reject anything behind or more than 45 degrees off, and score the rest as the distance along plus twice the distance across. A dot straight ahead therefore beats one slightly nearer but well off to the side.

Suppose the current dot is at (40, 200) with its pair at (50, 200), and other dots sit at (40, 150) and (90, 200). Pressing up gives the dot at (40, 150) an along value of 50 and an across value of 0, so it is taken. Pressing right must not land on the pair: it is already selected, and picking a selected dot does nothing, so the user would be stuck. Skipping selected dots makes that press reach (90, 200). Today neither key has any effect in this Update. The cone does mean that an arrow can find nothing in a sparse corner of the map, in which case the selection stays put and the mouse remains available.

The starting point for a step has to be the dot picked last, not just any selected one, since two dots are selected together. ClickDot is the right place to remember it, because mouse and keyboard both go through it. It is remembered even if the dot was already selected, so clicking the other half of a pair moves the starting point without changing the selection. When nothing has been picked yet, the first arrow press takes the first dot in the list, and an empty list is simply ignored.

Arrow keys are probably used by other parts of the scene, camera movement being the obvious candidate, and that still has to be checked. To keep the overlap small, I accept them only while the pointer is inside the map rectangle. OnGUI records that rectangle just before drawing the map, so it starts out empty and contains nothing before the first drawing. It also follows the panel: once the panel has slid off the bottom of the screen, the pointer can no longer be inside it.

Moving freely across the map also makes an unpaired dot easier to reach. ClickDot looks up the pair and calls SetSeleced on the result straight away, while the lookup ends by returning null when no index matches. That would throw after the old selection has been cleared and before the new dot is marked. Marking the pair only when there is one lets such a dot be selected alone, and hovering already copes, since then no other dot carries the matching index.

Tests should pin down a release 5 pixels from a centre picking that dot, a release beyond 10 pixels picking nothing, and the nearer of two neighbours winning regardless of list order. They should also cover the corner of the screen before the first drawing, an arrow press skipping the selected pair, an arrow press with the pointer off the map doing nothing, and an unpaired dot. The scene setup that adds this component next to Orbitals needs no change, as there is nothing new to assign.

@@ -2,8 +2,10 @@
  * Shows a lower-right panel of electron dots over an energy-map image and lets the user pick one,
  * which shows its orbital cloud through the Orbitals component on the same object. Start loads the
  * dot positions, indices, pairings and shells from an XML text asset. OnGUI draws the dots and
- * stores each one's screen position, and Update then uses those positions to test mouse releases,
- * so clicks only register after OnGUI has run. The panel also has cross-section toggles and
+ * stores each one's screen position, and Update then uses those positions to find the dot nearest
+ * the pointer, so hovering and clicks only register after OnGUI has run. The hovered dot and its
+ * pair are drawn larger, and while the pointer is over the map the arrow keys move the selection
+ * in their direction. The panel also has cross-section toggles and
  * particle-size and threshold sliders that write to Orbitals, and a header button that slides the
  * panel down or back up.
  */
@@ -44,6 +46,11 @@
 		/// </summary>
 		Vector2 _screenPos = Vector2.zero;
 
+		/// <summary>
+		/// False until the dot is first drawn, so that it cannot be picked at the zero position.
+		/// </summary>
+		bool _hasScreenPos;
+
 		public ElectronIndicators () {
 
 		}
@@ -60,6 +67,18 @@
 
 		public void SetScreenPos (Vector2 pos) {
 			_screenPos = pos;
+			_hasScreenPos = true;
+		}
+
+		public bool HasScreenPos () {
+			return _hasScreenPos;
+		}
+
+		/// <summary>
+		/// Middle of the dot on the screen; GetScreenPos returns its top left corner.
+		/// </summary>
+		public Vector2 GetScreenCentre () {
+			return _screenPos + new Vector2(dotSize / 2f, dotSize / 2f);
 		}
 
 		public bool IsSelected () {
@@ -94,28 +113,60 @@
 
 	Orbitals orbitals;
 
+	/// <summary>
+	/// Width and height of a dot in pixels, at rest and while it is hovered.
+	/// </summary>
+	const float dotSize = 6f;
+	const float hoveredDotSize = 10f;
+
+	/// <summary>
+	/// The pointer picks a dot only when it is closer than this to the dot's centre, in pixels.
+	/// </summary>
+	const float pickRadius = 10f;
+
+	// The dot the pointer would pick, refreshed by every Update, or null.
+	ElectronIndicators hoveredDot;
+
+	// The dot picked last, from which the arrow keys move on, or null.
+	ElectronIndicators currentDot;
+
+	// Where OnGUI last drew the energy map; empty until the map is first drawn.
+	Rect mapRect;
+
 
 
 
 	/// <summary>
 	/// Flips y because Input.mousePosition starts at the bottom left and GUI coordinates start at
-	/// the top left; for example, mouse y 100 on a 600-pixel screen becomes 500. Returns the first
-	/// dot whose 6x6 square holds the point, or null.
+	/// the top left; for example, mouse y 100 on a 600-pixel screen becomes 500.
+	/// </summary>
+	Vector2 MouseGUIPosition() {
+		return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+	}
+
+	/// <summary>
+	/// Returns the drawn dot whose centre is nearest the pointer, or null if none is closer than
+	/// pickRadius. The earlier dot in the list wins a tie.
 	/// </summary>
 	ElectronIndicators MouseOverIndicator() {
-		Vector2 mousePos = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+		Vector2 mousePos = MouseGUIPosition();
+		ElectronIndicators nearest = null;
+		float nearestDistance = pickRadius;
 
 		foreach (ElectronIndicators dot in dots) {
-			Vector2 dotScreenPos = dot.GetScreenPos();
-			Rect dotRect = new Rect(dotScreenPos.x, dotScreenPos.y, 6, 6);
-
-			if(dotRect.Contains(mousePos)) {
-				return dot;
-			}
-
-		}
-
-		return null;
+			if(!dot.HasScreenPos()) {
+				continue;
+			}
+
+			float distance = Vector2.Distance(mousePos, dot.GetScreenCentre());
+
+			if(distance < nearestDistance) {
+				nearest = dot;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
 	}
 
 	void UnselectAllIndicators() {
@@ -132,6 +183,71 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// True for the dot under the pointer and for its pair, the two that a click would select.
+	/// </summary>
+	bool IsHovered(ElectronIndicators dot) {
+		return hoveredDot != null && (dot == hoveredDot || dot.index == hoveredDot.myPairIndex);
+	}
+
+	/// <summary>
+	/// Map direction of the arrow key pressed in this frame, with y growing downwards, or zero.
+	/// </summary>
+	Vector2 ArrowKeyDirection() {
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) return new Vector2(-1, 0);
+		if (Input.GetKeyDown (KeyCode.RightArrow)) return new Vector2(1, 0);
+		if (Input.GetKeyDown (KeyCode.UpArrow)) return new Vector2(0, -1);
+		if (Input.GetKeyDown (KeyCode.DownArrow)) return new Vector2(0, 1);
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// Returns the best dot within 45 degrees of the direction, or null. Distance across the
+	/// direction counts double, so a dot straight ahead is preferred. Selected dots are skipped,
+	/// because stepping onto the pair of the current dot would change nothing.
+	/// </summary>
+	ElectronIndicators FindIndicatorTowards(ElectronIndicators start, Vector2 direction) {
+		ElectronIndicators best = null;
+		float bestScore = float.MaxValue;
+
+		foreach (ElectronIndicators e in dots) {
+			Vector2 delta = e.position - start.position;
+			float along = Vector2.Dot(delta, direction);
+			float across = (delta - direction * along).magnitude;
+
+			if(e.IsSelected() || along <= 0f || across > along) {
+				continue;
+			}
+
+			float score = along + 2f * across;
+
+			if(score < bestScore) {
+				best = e;
+				bestScore = score;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Picks the next dot in the direction, or the first dot if none has been picked yet. The
+	/// selection stays as it is when there is no dot that way.
+	/// </summary>
+	void MoveSelection(Vector2 direction) {
+		ElectronIndicators next = null;
+
+		if(currentDot != null) {
+			next = FindIndicatorTowards(currentDot, direction);
+		} else if(dots.Count > 0) {
+			next = dots[0];
+		}
+
+		if(next != null) {
+			ClickDot(next);
+		}
 	}
 
 	// Use this for initialization
@@ -158,25 +274,36 @@
 	// Update is called once per frame
 	void Update () {
 
-		if (Input.GetMouseButtonUp (0)) {
-			ElectronIndicators e = MouseOverIndicator();
-			if(e != null) {
-				ClickDot(e);
-			}
+		hoveredDot = MouseOverIndicator();
+
+		if (Input.GetMouseButtonUp (0) && hoveredDot != null) {
+			ClickDot(hoveredDot);
+		}
+
+		// The arrow keys count only over the map, so they stay free for the rest of the scene.
+		Vector2 direction = ArrowKeyDirection();
+		if (direction != Vector2.zero && mapRect.Contains(MouseGUIPosition())) {
+			MoveSelection(direction);
 		}
 
 	}
 
 	void ClickDot(ElectronIndicators dot) {
 
-		// Clicking a dot that is already selected does nothing; otherwise all selections are
-		// cleared and the dot and its pair are selected.
+		// Remembered even for a selected dot, so clicking the other dot of a pair moves the point
+		// from which the arrow keys start.
+		currentDot = dot;
+
+		// Clicking a dot that is already selected leaves the selection alone; otherwise all
+		// selections are cleared and the dot and its pair, if it has one, are selected.
 		if(!dot.IsSelected()) {
 			UnselectAllIndicators();
 			
 			ElectronIndicators pairedDot = GetIndicatorByIndex(dot.myPairIndex);
 			
-			pairedDot.SetSeleced(true);
+			if(pairedDot != null) {
+				pairedDot.SetSeleced(true);
+			}
 			
 			dot.SetSeleced(true);
 			
@@ -248,6 +375,8 @@
 			GUI.Label (new Rect(window.x+27, window.y+27, 200, 25), CSTermManager.GetLabelFromFrameAndLanguage (4727, CSTermManager.currentLanguage, "Calculating Shells..."), calculatingLabel);
 			return;
 		}	
+		// Update accepts the arrow keys only while the pointer is inside this rectangle.
+		mapRect = window;
 		GUI.Box (new Rect (window.x - 5, window.y - 5, window.width + 10, window.height + 10), string.Empty, "insetBox");
 		GUI.BeginGroup (window);	
 		
@@ -258,7 +387,10 @@
 			if (e.IsSelected()) tex = yellowDot;
 			else if (e.IsPurple()) tex = purpleDot;
 			
-			GUI.DrawTexture(new Rect(e.position.x, e.position.y, 6, 6), tex);
+			// A hovered dot grows around its centre; the position stored below does not move.
+			float drawSize = IsHovered(e) ? hoveredDotSize : dotSize;
+			float shift = (dotSize - drawSize) / 2f;
+			GUI.DrawTexture(new Rect(e.position.x + shift, e.position.y + shift, drawSize, drawSize), tex);
 			// Inside the group, GUIToScreenPoint turns the group-relative position into screen
 			// space, so the click test follows the panel as it slides.
 			e.SetScreenPos(GUIUtility.GUIToScreenPoint(e.position));
